An item offered for a diagram area gives one short display name and nothing that spells out which object it really is. Tables with the same name in two databases are hard to tell apart, and a table whose status is "D" passes that fact to its diagram node only, so the item cannot warn about it before it is added. Each item should offer a ready multi-line text with schema and name, title, database title and name, and a remark if the object is deleted, skipping whatever is empty. The deleted state should also be readable by itself. Display names and the resulting nodes must stay as they are.

The item copies the table's name, title, database id and database title, and then builds a Node from the same table. The only text it composes for a reader is DisplayName, which returns the node's display name and falls back to the base one. That suits a list entry, but it doesn't set out the schema, title and database as separate pieces of information. How much the node's display name already includes is up to Node, so I can't count on it to tell two tables called Orders apart.

The status is the clearer gap. The expression table.Status == "D" is evaluated inside the Node constructor call and goes nowhere else. The item keeps no trace of it, so anything holding the item has to ask the node or go back to the table. I take "D" to mean deleted, which is probably right given how the value is handed to the node, but it should be checked against the code that writes the status, because the new text says so in words.

I want the item to answer both questions itself. IsDeletedFromSource is set once in the constructor from the same comparison, and the node then receives that property instead of a second copy of the test. The two therefore can't disagree about what counts as deleted. It has to be assigned before NodeData is built, which is why it sits after DatabaseTitle. The node still gets true for "D" and false for any other status, including null.

The obvious alternative is to extend DisplayName. I reject that because it is an override that existing code may sort, filter or show, and a longer value would change all of those at once. A separate IdentityText leaves it alone, and a tooltip or details pane can pick it up when wanted. Passing the wanted parts in as a constructor option would be worse still: ERDObjectBrowserManager creates these items with six arguments, and that call should keep compiling and meaning the same. The signature stays as it is.

The database needs two values. The item already has DatabaseTitle, but a title is free text and could be missing or shared, so I also keep table.DatabaseName in a private SourceDatabaseName. When both exist and differ, the text gives the title with the name in parentheses. When they match apart from letter case, one is enough, and when only one has a value, that one is used. If neither has a value the database line disappears, so there is never a bare label.

Take a table with schema dbo, name Orders, title Customer orders, database title Sales, database name sales_prod and status "D". Today the node's fifth argument is true and the item offers only DisplayName. With the change the fifth argument is still true, IsDeletedFromSource is true, and IdentityText has four lines: dbo.Orders, Customer orders, Database: Sales (sales_prod), Deleted from the database. Take another with no schema, no title, no database title, database name archive and status "A". Its fifth argument stays false, and the text is Orders followed by Database: archive.

Blank values are treated like missing ones, so a title made of spaces adds no empty line, and a blank schema leaves no leading dot. The text is composed on each read from the item's own properties, so it follows a later change to Title or Name if something makes one. The cost is a short list and a join, which doesn't justify storing the result. Lines are joined with Environment.NewLine, and that together with StringComparison is the reason for importing System.

A test should pin the two examples above, plus a table whose database title is Sales and name is SALES, which must give Database: Sales without parentheses. It should also check that the deleted remark appears for "D" only, and that DisplayName returns the same value as before for a table with every field filled. The remark and the database label are plain English here; if the application translates its interface texts, they probably need to go through the same route once a control shows them.

@@ -3,6 +3,7 @@
  * the item becomes, with its area, database settings and source. ERDObjectBrowserManager sets the
  * node's links last, once the node is complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Brivitro.App.Enums;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A table or view offered for an area's diagram, with the diagram node it becomes when it is
-    /// added (NodeData).
+    /// added (NodeData). IdentityText spells out which object of which database it is.
     /// </summary>
     public class ERDObjectBrowserItem : ObjectBrowserItem
     {
@@ -34,11 +35,13 @@
             Title = table.Title;
             DatabaseId = table.DatabaseId;
             DatabaseTitle = table.DatabaseTitle;
+            SourceDatabaseName = table.DatabaseName;
+            IsDeletedFromSource = table.Status == "D";
 
             // The node starts at Point.Empty, and its fifth argument is true only for a table
             // whose status is "D".
             NodeData = new Node(table.TableId, table.Name, Point.Empty,
-                ObjectTypeHelper.GetObjectTypeNodeSupport(ObjectType).NodeType.Value, table.Status == "D")
+                ObjectTypeHelper.GetObjectTypeNodeSupport(ObjectType).NodeType.Value, IsDeletedFromSource)
             {
                 AreaId = areaId,
                 Schema = table.Schema,
@@ -66,5 +69,46 @@
         /// Falls back to the base name when the node gives no display name.
         /// </summary>
         public override string DisplayName => NodeData?.DisplayName ?? base.DisplayName;
+
+        /// <summary>
+        /// True only for a table whose status is "D"; the node is built with the same value.
+        /// </summary>
+        public bool IsDeletedFromSource { get; }
+
+        /// <summary>
+        /// Schema and name, title, database and a remark for a deleted object, one per line.
+        /// Parts without a value are left out.
+        /// </summary>
+        public string IdentityText
+        {
+            get
+            {
+                var lines = new List<string> { string.IsNullOrWhiteSpace(Schema) ? Name : $"{Schema}.{Name}" };
+                if (!string.IsNullOrWhiteSpace(Title))
+                    lines.Add(Title);
+
+                string database = GetDatabaseText();
+                if (!string.IsNullOrWhiteSpace(database))
+                    lines.Add($"Database: {database}");
+
+                if (IsDeletedFromSource)
+                    lines.Add("Deleted from the database");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private string SourceDatabaseName { get; }
+
+        // The name follows the title in parentheses only when it says something the title does not.
+        private string GetDatabaseText()
+        {
+            if (string.IsNullOrWhiteSpace(DatabaseTitle))
+                return SourceDatabaseName;
+            if (string.IsNullOrWhiteSpace(SourceDatabaseName)
+                || string.Equals(DatabaseTitle, SourceDatabaseName, StringComparison.OrdinalIgnoreCase))
+                return DatabaseTitle;
+            return $"{DatabaseTitle} ({SourceDatabaseName})";
+        }
     }
 }
